A stored measurement definition carries its low-low, lower, higher and high-high limits and a separate pair of RBI limits, but it offers no way to ask how a measured value stands against them. Any code that wants to know has to compare the nullable limits itself and decide each time what an absent limit means. We want the definition to answer this directly: whether a value is acceptable, which group of limits it breaks, and whether there is any limit to check at all. The table layout must stay exactly as it is.

The entity is a plain row of settable properties. LowerLimit, HigherLimit, RBILowerLimit and RBIHigherLimit are all of type double?, and nothing next to them says how a reading is to be judged. The row therefore holds everything needed to say that a reading is too high, yet it leaves the comparison to whoever loads it. That is awkward because the answer depends on small decisions, such as what a missing limit means or whether a reading exactly on a limit counts as a breach. Those decisions belong beside the limits.

The first constraint is storage. The header comment says that each public property becomes a column, so whatever I add must not look like data to the mapping. I could write computed properties and mark them with the SQLite Ignore attribute, but then the header's rule would need an exception, and anything else that walks the public properties would pick them up. Most of the questions take a measured value as an argument anyway, so methods are the natural shape. They add no column, and I extend the header comment to say why they are methods.

I want separate answers for the separate groups of limits, because one flag loses information. Going past the low-low or high-high limit is normally more serious than going past the lower or higher one, and a screen probably wants to show the two differently. So there is one check for the outer pair, one for the inner pair and one for the RBI pair, plus a combined check for callers that only need a yes or no. The pairs are evaluated independently: a reading beyond the outer limits normally crosses the inner ones too, and a caller wanting the most severe result asks about the outer pair first.

Absent limits need no special branch. In C#, comparing a double with a double? that has no value gives false for both less-than and greater-than, so a missing limit is simply never crossed. That suits columns that may each be empty, and it keeps every check to a single expression. I state the rule in the method comments, since someone could otherwise take the missing null test for an oversight. The comparisons are strict, so a reading equal to a limit is still inside it. I should check that the rest of the platform treats the boundary the same way.

Take a row with a low-low limit of 2, a lower limit of 5, a higher limit of 40 and a high-high limit of 50, with IsRBI false. Today a reading of 45 can only be judged by code outside the entity. With the new methods the outer check gives false, the inner check gives true and the combined check gives false. A reading of exactly 40 crosses nothing and is acceptable. If the higher limit is absent, 45 becomes acceptable as well, because only 50 still bounds it from above.

Two cases need care in the combined check. NaN compares false with everything, so it would slip through as acceptable; I reject it explicitly there, while the three narrower checks report no crossing for it. The other case is a row with no limits, where every ordinary number is acceptable because there is nothing to break. A caller may want to show that differently from a reading that really passed, so a further method says whether any applicable limit is set.

The RBI pair only counts when IsRBI is set. A row could hold RBI numbers while the flag is off, and letting them reject a reading would contradict the flag. The method that reports whether any limit is set follows the same rule, so the two cannot disagree. I leave LimitThresholdType out of the decision, because these lines do not say how its values should alter a comparison, and guessing would be worse than leaving it to the caller.

Tests should pin down the 45 and 40 readings above, a limit that is absent on one side, a row with no limits, NaN, and RBI limits with the flag both on and off. One more test should compare the mapped column names before and after, since an unchanged table is a firm requirement. No existing property changes its name, type or position, so code that fills or reads these rows keeps working as it does now.

@@ -2,7 +2,8 @@
  * Describes one row of the SQLite table holding a measurement definition: its ids, unit, formula,
  * limits, source names and display order. Each public property becomes a column, and
  * ModelExtensions copies most of them into MeasurementDetails or ContextPointAndMeasurement for
- * the UI.
+ * the UI. The checks of a measured value against the limits are methods rather than properties, so
+ * they add no column.
  */
 using Bratero.CorePlatform.Library.Base;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -68,6 +69,22 @@
 
         public double? HigherLimit { get; set; }
 
+        /// <summary>
+        /// True when the value is below LowLowLimit or above HighHighLimit. A value equal to a
+        /// limit does not cross it, and an absent limit is never crossed.
+        /// </summary>
+        public bool CrossesOuterLimits(double value) {
+            return value < LowLowLimit || value > HighHighLimit;
+        }
+
+        /// <summary>
+        /// True when the value is below LowerLimit or above HigherLimit. Equal values and absent
+        /// limits are treated as in CrossesOuterLimits.
+        /// </summary>
+        public bool CrossesInnerLimits(double value) {
+            return value < LowerLimit || value > HigherLimit;
+        }
+
         public Guid SubConfigurationId { get; set; }
 
         /// <summary>
@@ -83,6 +100,14 @@
         public double? RBILowerLimit { get; set; }
 
         public double? RBIHigherLimit { get; set; }
+
+        /// <summary>
+        /// True when IsRBI is set and the value is below RBILowerLimit or above RBIHigherLimit.
+        /// Without IsRBI the RBI limits do not apply, even if they are filled in.
+        /// </summary>
+        public bool CrossesRBILimits(double value) {
+            return IsRBI && (value < RBILowerLimit || value > RBIHigherLimit);
+        }
 
         public LimitThresholdType? LimitThresholdType { get; set; }
 
@@ -103,6 +128,26 @@
         /// ModelExtensions, not by the list mapping to MeasurementDetails.
         /// </summary>
         public int SequenceNumber { get; set; }
+
+        /// <summary>
+        /// True when at least one limit that applies to this measurement is set.
+        /// </summary>
+        public bool HasAnyLimit() {
+            return LowLowLimit.HasValue || HighHighLimit.HasValue
+                || LowerLimit.HasValue || HigherLimit.HasValue
+                || (IsRBI && (RBILowerLimit.HasValue || RBIHigherLimit.HasValue));
+        }
+
+        /// <summary>
+        /// True when the value crosses none of the limits that apply. NaN is never within limits;
+        /// any other value is when no limit is set, which HasAnyLimit tells apart.
+        /// </summary>
+        public bool IsWithinLimits(double value) {
+            return !double.IsNaN(value)
+                && !CrossesOuterLimits(value)
+                && !CrossesInnerLimits(value)
+                && !CrossesRBILimits(value);
+        }
     }
 
 }
